The undeleter module's initialization spells out every region name and view name twice: once when the view is added to its region, and again when the matching descriptor is recorded in the workspace. Both blocks are copied by hand, and a comment asks the reader to keep them in step. Adding a third view, or renaming one, means touching two distant places and hoping they still agree. Each view's region placement and its workspace description should be declared once, so they cannot drift apart. Nothing the shell or the workspace sees should change.

Today Initialize registers the selection command repository and then does two near-identical things twice. It indexes the region manager by a literal region name, resolves a view from the container, and adds it under a literal view name. Further down it builds a RegionDescriptor with the same literal region name, holding a one-element list with a ViewDescriptor that carries the same literal view name. The strings "FilesShreddingProgressRegion", "FoldersRegion", "UndeleterRecoveringProgressView" and "UndeleterExplorerView" each appear twice. The only thing tying them together is a comment saying the descriptor names must match the names passed to Add.

The weakness is that the two halves are separate statements that merely happen to agree. A typo in one half, or a rename applied to only one, produces a descriptor for a view that was never added, or a view the workspace knows nothing about. The compiler notices neither. The shape is also pure boilerplate: the nested object initializer for a single-view descriptor takes nine lines each time, and it will be copied again for every view this module gains.

My plan is to pull the pair of operations into one private generic helper. It takes the view type plus the region and view names, adds the resolved view to that region, and returns the descriptor built from the same two arguments. Since the same parameters feed both the Add call and the descriptor, the two can no longer disagree. I also move the four names into private constants at the top of the class, so each literal exists once and the call sites read as intent.

One alternative is a helper that also pushes the descriptor into _workspace.Regions itself. That is tidier, but it changes the order of side effects. Today both views are added to their regions first, and only then are both descriptors appended. With such a helper the sequence would become view, descriptor, view, descriptor. If resolving the explorer view threw, one descriptor would already be recorded, where today there would be none. Having the helper return the descriptor, and appending both after the two helper calls, keeps the exact order the current code has.

I considered using nameof for the view names instead of constants. It would give identical strings, but I am not sure which language version the project builds with, and constants work everywhere. The helper calls _container.Resolve<TView>() in the same generic form the file already uses. Unity's generic Resolve probably imposes no constraint, so an unconstrained type parameter is fine. The resolved view is passed to the region's Add exactly as before.

For a concrete case, take the explorer view. Under the present lines, Regions["FoldersRegion"] receives an UndeleterExplorerView instance named "UndeleterExplorerView". _workspace.Regions then gets, in second position, a RegionDescriptor("FoldersRegion") whose Views list holds ViewDescriptor("UndeleterExplorerView"). Under the new lines, AddViewToRegion<UndeleterExplorerView>(FoldersRegionName, ExplorerViewName) adds the same instance type under the same name to the same region. It returns a descriptor with the same region name and single view name, and that descriptor is appended second, after the progress one. The progress view behaves the same way: "FilesShreddingProgressRegion" gets "UndeleterRecoveringProgressView", and its descriptor is appended first.

Other things stay as they are. The repository registration still comes first, so views that depend on ISelectionCommandRepository can still be built. The regions must still already exist in the region manager, because the helper indexes Regions by name just as the code does now. AfterViewRegisteredEvent and the header comment are untouched and remain accurate. The header still describes adding views under fixed names and recording matching descriptors. I rewrite the two inline comments: the one about matching names becomes a statement that the helper guarantees it, and the region-existence note is kept. The stray whitespace-only line before the closing brace of Initialize goes away with the rest of the body.

Edge cases are few. Region and view names are ordinary string constants with the same values as before, so nothing persisted or looked up elsewhere by name is affected. Other undeleter classes probably look up these views or regions by their literal names. Those lookups keep working because none of the values change. The constants are private, so no caller gains or loses any public name. The exception behaviour carries over too. If either Resolve throws, no descriptor has been appended yet, just as today.

A test should pin down the observable contract. After Initialize, the progress region contains a view named "UndeleterRecoveringProgressView" and the folders region contains one named "UndeleterExplorerView". _workspace.Regions should then hold exactly two descriptors, in the order progress then folders. Each should carry the matching region name and a single ViewDescriptor with the matching view name. A second test can make resolution of the explorer view fail and assert that the workspace holds no descriptors, which fixes the ordering guarantee in place.

@@ -20,6 +20,11 @@
 {
     public class UndeleterModule : BaseModule
     {
+        private const string ProgressRegionName = "FilesShreddingProgressRegion";
+        private const string FoldersRegionName = "FoldersRegion";
+        private const string RecoveringProgressViewName = "UndeleterRecoveringProgressView";
+        private const string ExplorerViewName = "UndeleterExplorerView";
+
         public UndeleterModule(IUnityContainer unityContainer, IRegionManager regionManager)
             : base("UndeleterModule", unityContainer, regionManager)
         {
@@ -31,38 +36,31 @@
             // ISelectionCommandRepository be constructed.
             _container.RegisterType<ISelectionCommandRepository, SelectionCommandRepository>();
             // Both regions must already exist in the region manager when Initialize runs, since
-            // they are looked up by name.
-            this._regionManager.Regions["FilesShreddingProgressRegion"].Add(
-                _container.Resolve<UndeleterRecoveringProgressView>(),
-                "UndeleterRecoveringProgressView");
+            // they are looked up by name. Each descriptor is built from the same names the view
+            // is added under, so the two always match.
+            RegionDescriptor progressRegion = AddViewToRegion<UndeleterRecoveringProgressView>(
+                ProgressRegionName, RecoveringProgressViewName);
 
-            this._regionManager.Regions["FoldersRegion"].Add(
-                _container.Resolve<UndeleterExplorerView>(),
-                "UndeleterExplorerView");
+            RegionDescriptor foldersRegion = AddViewToRegion<UndeleterExplorerView>(
+                FoldersRegionName, ExplorerViewName);
 
-            // The descriptor names must match the region names and the view names passed to Add
-            // above.
-            this._workspace.Regions.Add(
-                new RegionDescriptor("FilesShreddingProgressRegion")
+            this._workspace.Regions.Add(progressRegion);
+            this._workspace.Regions.Add(foldersRegion);
+        }
+
+        // Adds a resolved view to the named region and returns the descriptor that records it,
+        // leaving it to the caller to add the descriptor to the workspace.
+        private RegionDescriptor AddViewToRegion<TView>(string regionName, string viewName)
+        {
+            this._regionManager.Regions[regionName].Add(_container.Resolve<TView>(), viewName);
+
+            return new RegionDescriptor(regionName)
+            {
+                Views = new List<ViewDescriptor>
                 {
-                    Views = new List<ViewDescriptor>
-                    {
-                        new ViewDescriptor("UndeleterRecoveringProgressView"),
-                    }
+                    new ViewDescriptor(viewName),
                 }
-            );
-
-            this._workspace.Regions.Add(
-                new RegionDescriptor("FoldersRegion")
-                {
-                    Views = new List<ViewDescriptor>
-                    {
-                        new ViewDescriptor("UndeleterExplorerView"),
-                    }
-                }
-            );
-
-         
+            };
         }
 
         public override void AfterViewRegisteredEvent()
